The bandwidth test form refuses some rate, duration and display values without telling the user which one is wrong or why. It also contradicts itself: the duration input advertises a maximum of 25 seconds, yet a typed duration of 30 still counts as valid.

Each of the three numeric fields should be marked and explain its own problem underneath as the user types. That covers a value out of range and a display period longer than the duration. Durations above 25 seconds should be refused. Sets of values that respect the advertised limits must stay accepted, and the inputs must keep locking during a test.

AreAdvancedTestPArametersValid answers with one boolean for three numbers. It requires the rate, the duration and the display period to be at least 1, and the duration to be at least the display period. Whoever calls it learns that something is wrong, but not which field or which rule. The three inputs carry a plain form-control class and have no text beneath them, so nothing in this part of the form points at the faulty value.

The second weakness is the cap. The duration and display inputs both set a max of 25, while the validity check has no upper bound at all. The comments beside them admit as much: the max only limits the browser's number control. A max attribute restrains the spinner arrows, but it does not stop somebody typing a larger number, and the oninput binder stores whatever integer it receives.

Take a duration of 30, a display period of 2 and a rate of 50. Today every comparison holds, so the parameters are valid although the input itself advertises 25 as its limit. With the new rules GetDurationError returns "Enter a value between 1 and 25", the check returns false, and the duration box is marked with that sentence under it. The display period of 2 stays unmarked, because nothing is wrong with it.

Now take a duration of 10 and a display period of 15. Today the result is false because 10 is less than 15, and the user has to work out the relation between two boxes alone. Afterwards the result is still false, but the display field says "The display period cannot exceed the duration". The defaults of 20 and 2 seconds pass the duration and display rules before and after.

I want the verdict and the explanation to come from the same place. If the boolean kept its own comparisons next to a separate set of message conditions, the two could drift apart, which is exactly what has happened between the check and the max attribute. So each field gets a method that returns its error text or an empty string, and the parameters are valid when all three are empty. A refusal then always comes with a message.

The price is that validity passes through localized text: a translation deliberately left blank would make a bad value look good. I accept that, because a missing entry normally falls back to its key, and the keys here are readable English sentences. The new sentences probably want entries in the translation resources, which still has to be checked. The limits are filled in with string.Format, so a translation can place the numbers where its grammar needs them.

The limits themselves become two constants, MinParameterValue and MaxPeriod_S, used by both the rules and the min and max attributes. Raising the cap later is then a single change. I considered keeping 25 as a mere browser hint and only adding messages, but then the form would still advertise a limit that it does not hold to. The rate has no max today, so it gains none; its only rule remains the minimum of 1.

The display period needs care because it has two rules. Its own range comes first: with a duration of 20 and a display period of 30, the message is the one about 1 to 25, since 30 can never be right whatever the duration. The comparison with the duration only matters once both values are in range. If the duration is 0 and the display period is 2, only the duration is marked, because blaming the display period would send the user to the wrong box. The overall result is still false, as the duration has its own error.

An emptied box is the likeliest way to reach an invalid state while typing. The integer binder probably writes 0 in that case, which falls below the minimum, so the field explains itself until a new number goes in. The message may flash briefly while a value is being retyped. I prefer that to waiting for the field to lose focus, because the existing binding deliberately uses oninput so that the fields follow each keystroke.

On the rendering side, the three input blocks are near copies: same type, class, step, binder shape and disabled flag. Adding an error class, an accessibility link and a message to each would triple the new code as well. One AddNumberInput method draws the input and its message, and the labels and column wrappers around it stay where they are. The method is an instance method so that the binder keeps this component as its receiver, which is what triggers a fresh render after each edit.

Sequence numbers are the subtle part of a hand-built fragment. The fragment increments seq on every call, so a message that comes and goes would shift the number of everything after it and make the renderer's comparison less precise. Opening a region per input solves this: the region consumes one number outside and counts from zero inside. The conditional message sits last in the region, so its presence moves nothing else.

For the markup I rely on the Bootstrap conventions that form-control already belongs to: is-invalid on the input and an invalid-feedback element as its following sibling, which is what makes the text appear. The input also points to the message through aria-describedby while an error exists, so a screen reader can announce it. A null max or a null description simply leaves the attribute out, so the rate input still carries no maximum. The disabled attribute keeps following _isInProgress.

The component is opened as a modal from the product detail component and from the product view page. Neither has anything to change, since the class name and the overridden signatures stay the same. What differs for users is that a duration above 25 is no longer valid. The base class probably uses the check to enable its launch button, and it may fold these parameters away, so it is worth confirming that the messages are in view when the button is blocked.

A test should fix the boundaries: durations of 1 and 25 are accepted with a display period of 1, while 0 and 26 are refused. A display period equal to the duration passes, and one second more fails with the message about exceeding the duration. A rendered test should confirm that a duration of 0 marks only the duration input, that correcting it removes both the class and the message, and that a rate of 0 asks for at least 1. It should also check that all three inputs are disabled while a test is in progress.

@@ -4,12 +4,14 @@
  * duration and display period live in fields that the hand-built RenderFragment binds two-way to
  * form inputs, which are disabled while _isInProgress is set. SendActionRequests packs those
  * fields into a request DTO, awaits the product service, and passes the result to the base class's
- * HandleNetworkTestResult. AreAdvancedTestPArametersValid checks the same fields.
+ * HandleNetworkTestResult. AreAdvancedTestPArametersValid checks the numeric fields against the
+ * limits that their inputs advertise, and each field that breaks a rule shows why underneath.
  */
 using Allanor.WaveManager.Shared.DTO.Actions;
 using Allanor.WaveManager.Shared.Enums;
 using Allanor.WaveManager.Shared.Extensions;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Rendering;
 
 namespace Allanor.WaveManager.Client.Components.ActionComponents
 {
@@ -25,6 +27,11 @@
         // Période d'affichage des débits instantanés (en secondes)
         private int _display_S = 2;
 
+        // Lowest value accepted for every numeric parameter.
+        private const int MinParameterValue = 1;
+        // Highest duration and display period accepted, in seconds.
+        private const int MaxPeriod_S = 25;
+
         /// <summary>
         /// ServerProductId becomes null when no destination product view model is set. The IP
         /// address field is sent in every case.
@@ -65,21 +72,54 @@
 
         protected override bool AreAdvancedTestPArametersValid()
         {
-            // Every value must be at least 1, and the display period cannot exceed the duration.
-            // For example, 20 s with display 2 passes, while 20 s with display 30 fails. The HTML
-            // max of 25 on the inputs is not checked here.
-            return _rate_MBS >= 1
-                && _duration_S >= 1
-                && _display_S >= 1
-                && _duration_S >= _display_S;
+            // The parameters are valid exactly when no field has an error to show, so a value is
+            // never refused without an explanation. For example, 20 s with display 2 passes, while
+            // 10 s with display 15 and 30 s with display 2 both fail.
+            return GetRateError().Length == 0
+                && GetDurationError().Length == 0
+                && GetDisplayError().Length == 0;
+        }
+
+        private string GetRateError()
+        {
+            return _rate_MBS >= MinParameterValue
+                ? string.Empty
+                : string.Format(_localize["Enter a value of at least {0}"], MinParameterValue);
+        }
+
+        private string GetDurationError()
+        {
+            return GetPeriodRangeError(_duration_S);
+        }
+
+        private string GetDisplayError()
+        {
+            string rangeError = GetPeriodRangeError(_display_S);
+
+            // While the duration itself is out of range, only the duration is marked: comparing the
+            // display period with it would blame the wrong field.
+            if (rangeError.Length > 0 || GetDurationError().Length > 0 || _duration_S >= _display_S)
+            {
+                return rangeError;
+            }
+
+            return _localize["The display period cannot exceed the duration"];
+        }
+
+        private string GetPeriodRangeError(int period_S)
+        {
+            return period_S >= MinParameterValue && period_S <= MaxPeriod_S
+                ? string.Empty
+                : string.Format(_localize["Enter a value between {0} and {1}"], MinParameterValue, MaxPeriod_S);
         }
 
         protected override RenderFragment GetAdvancedTestParametersRenderFragment()
         {
             return builder =>
             {
-                // Each builder call takes the next sequence number, so the order of calls below
-                // fixes the numbers each element and attribute receives.
+                // Each call below takes the next sequence number, so their order fixes the numbers
+                // each element and attribute receives. A number input takes a single number here
+                // and counts its own content separately.
                 int seq = 0;
 
                 builder.OpenElement(seq++, "label");
@@ -138,18 +178,8 @@
                 builder.OpenElement(seq++, "div");
                 builder.AddAttribute(seq++, "class", "col-md-4 mb-0 mb-md-2");
 
-                builder.OpenElement(seq++, "input");
-                builder.AddAttribute(seq++, "type", "number");
-                builder.AddAttribute(seq++, "id", "inputRate");
-                builder.AddAttribute(seq++, "class", "form-control");
-                builder.AddAttribute(seq++, "min", "1");
-                builder.AddAttribute(seq++, "step", "1");
-                builder.AddAttribute(seq++, "value", BindConverter.FormatValue(_rate_MBS));
-                // oninput rather than onchange, so _rate_MBS updates on each edit instead of only
-                // when the field loses focus.
-                builder.AddAttribute(seq++, "oninput", EventCallback.Factory.CreateBinder<int>(this, value => _rate_MBS = value, _rate_MBS));
-                builder.AddAttribute(seq++, "disabled", _isInProgress);
-                builder.CloseElement();
+                // The rate has no upper limit.
+                AddNumberInput(builder, seq++, "inputRate", _rate_MBS, value => _rate_MBS = value, null, GetRateError());
 
                 builder.CloseElement();
 
@@ -164,20 +194,8 @@
                 builder.OpenElement(seq++, "div");
                 builder.AddAttribute(seq++, "class", "col-md-4 mb-0 mb-md-2");
 
-                builder.OpenElement(seq++, "input");
-                builder.AddAttribute(seq++, "type", "number");
-                builder.AddAttribute(seq++, "id", "inputDuration");
-                builder.AddAttribute(seq++, "class", "form-control");
-                builder.AddAttribute(seq++, "min", "1");
-                builder.AddAttribute(seq++, "step", "1");
-                // The max of 25 only limits the browser's number control, while
-                // AreAdvancedTestPArametersValid accepts any duration of at least 1.
-                builder.AddAttribute(seq++, "max", "25");
-                builder.AddAttribute(seq++, "value", BindConverter.FormatValue(_duration_S));
                 // Writes straight into _duration_S, which SendActionRequests reads as Duration_S.
-                builder.AddAttribute(seq++, "oninput", EventCallback.Factory.CreateBinder<int>(this, value => _duration_S = value, _duration_S));
-                builder.AddAttribute(seq++, "disabled", _isInProgress);
-                builder.CloseElement();
+                AddNumberInput(builder, seq++, "inputDuration", _duration_S, value => _duration_S = value, MaxPeriod_S, GetDurationError());
 
                 builder.CloseElement();
 
@@ -192,23 +210,52 @@
                 builder.OpenElement(seq++, "div");
                 builder.AddAttribute(seq++, "class", "col-md-4 mb-0 mb-md-2");
 
-                builder.OpenElement(seq++, "input");
-                builder.AddAttribute(seq++, "type", "number");
-                builder.AddAttribute(seq++, "id", "inputDisplay");
-                builder.AddAttribute(seq++, "class", "form-control");
-                builder.AddAttribute(seq++, "min", "1");
-                builder.AddAttribute(seq++, "step", "1");
-                // The same browser-side cap of 25 applies to the display period, which must also
-                // stay at or below the duration to validate.
-                builder.AddAttribute(seq++, "max", "25");
-                builder.AddAttribute(seq++, "value", BindConverter.FormatValue(_display_S));
                 // Updates _display_S, the period sent as Display_S.
-                builder.AddAttribute(seq++, "oninput", EventCallback.Factory.CreateBinder<int>(this, value => _display_S = value, _display_S));
-                builder.AddAttribute(seq++, "disabled", _isInProgress);
-                builder.CloseElement();
+                AddNumberInput(builder, seq++, "inputDisplay", _display_S, value => _display_S = value, MaxPeriod_S, GetDisplayError());
 
                 builder.CloseElement();
             };
+        }
+
+        /// <summary>
+        /// Renders one numeric parameter and, when error is not empty, the message under it. A null
+        /// max leaves the input without an upper limit.
+        /// </summary>
+        private void AddNumberInput(RenderTreeBuilder builder, int sequence, string id, int value, Action<int> setter, int? max, string error)
+        {
+            bool hasError = error.Length > 0;
+            string errorId = $"{id}Error";
+            int seq = 0;
+
+            // The region has its own numbering, so a message that appears or disappears does not
+            // shift the sequence numbers of the elements that follow.
+            builder.OpenRegion(sequence);
+
+            builder.OpenElement(seq++, "input");
+            builder.AddAttribute(seq++, "type", "number");
+            builder.AddAttribute(seq++, "id", id);
+            builder.AddAttribute(seq++, "class", hasError ? "form-control is-invalid" : "form-control");
+            builder.AddAttribute(seq++, "min", MinParameterValue);
+            builder.AddAttribute(seq++, "max", max);
+            builder.AddAttribute(seq++, "step", "1");
+            builder.AddAttribute(seq++, "aria-describedby", hasError ? errorId : null);
+            builder.AddAttribute(seq++, "value", BindConverter.FormatValue(value));
+            // oninput rather than onchange, so the field and its message update on each edit
+            // instead of only when the input loses focus.
+            builder.AddAttribute(seq++, "oninput", EventCallback.Factory.CreateBinder<int>(this, setter, value));
+            builder.AddAttribute(seq++, "disabled", _isInProgress);
+            builder.CloseElement();
+
+            if (hasError)
+            {
+                builder.OpenElement(seq++, "div");
+                builder.AddAttribute(seq++, "id", errorId);
+                builder.AddAttribute(seq++, "class", "invalid-feedback");
+                builder.AddContent(seq++, error);
+                builder.CloseElement();
+            }
+
+            builder.CloseRegion();
         }
     }
 }
